A component whose save-rollback callback overruns the script budget never builds up strikes for it. Each overrun is counted as the first, so with any instance threshold above one the component is never quarantined for that phase, however many times in a row it is slow. Other lifecycle, tick and save phases accumulate normally. We want every callback phase to count consecutive overruns the same way, including phases introduced later, with reported strike counts that match. Thresholds, scheduler and event counting, and the results for phases that already accumulate must stay as they are.

The watchdog decides on instance quarantine from a count of overruns kept per component and per phase. For calls without a slot scope, Record reads the stored count through GetStrikes, adds one, stores the sum through SetStrikes and uses it as instanceStrikes. That works only if the value written in one call can be read back in the next, and for one phase in real use it cannot.

The cause sits in ComponentState. It holds seventeen separate integer fields, one per phase, and both GetStrikes and SetStrikes list those phases by hand. SaveRollback has no field and appears in neither list. The read falls through to the default arm and gives 0, and the switch that writes has no matching case, so the new count is silently discarded. The comment in the default branch of Record admits this: each such overrun counts as exactly one strike.

This matters because rollback is a live path. Entity code begins it through BeginSaveRollback, and the world builds its watchdog with a 2 ms budget and an instance threshold of 10. A component that is slow in every rollback should end up treated like one that is slow in every save, but its own counter never gets past one. If anything stops it, it is probably the separate exact-type counter, which also takes in every sibling instance.

Take that budget and threshold, and a component whose rollback takes 3 ms ten times in a row. Under the present lines every call reads 0, makes current 1, tries to store 1 and loses it. The tenth call looks the same as the first: one strike against a threshold of ten. With the counts really stored, the calls read 0, 1, 2 and so on up to 9, and the tenth makes current 10, which reaches the threshold.

As a contrast, take Update with 9 stored strikes. Today GetStrikes returns the field, current becomes 10 and the component is due for quarantine. After the change the same 9 comes out of the new storage and the same 10 goes back in. Every phase that has a field today has to behave like this, since only the place where the number lives is changing, not the arithmetic around it.

The smallest repair would be an eighteenth field with one more arm and one more case. I decide against it because it keeps the arrangement that produced the gap. A phase has to be entered in three places, nothing complains when one is forgotten, and the failure is quiet: the count simply reads as zero. The next phase someone introduces would fall into the same hole, and the task asks for that not to happen.

An array indexed by the numeric value of the phase would be compact and quick, but it rests on the enum values being small, non-negative and without large gaps. The enum is declared elsewhere, and I do not want quarantine to depend on how its members happen to be numbered. A dictionary keyed by the phase itself needs no such assumption, and its size is bounded by the number of distinct phases that actually overrun for that component.

The dictionary is created only when a non-zero count is stored. A component state can exist purely because of scheduler or event overruns, and those have their own integer fields, so it should not pay for a collection it never uses. I start with a capacity of one because a slow script is most likely slow in a single phase. A phase with no entry reads as 0, which is what a fresh integer field gives today.

Storing zero needs some care, because an in-budget run uses it to end a streak. I make it remove the entry instead of writing a 0, and do nothing when no dictionary exists. A reader cannot tell the difference, since an absent entry and a zero both come back as 0, but a healthy run then never allocates. For rollback it also means a fast run now truly breaks a streak, where before there was no streak to break.

Event is missing from the two lists as well. Event callbacks normally go through the event slot scope, whose component-wide EventStrikes field I leave alone together with SchedulerStrikes. If some caller begins the Event phase without that scope, its overruns will now accumulate under the phase key, apart from EventStrikes. That follows from treating all phases alike, and it is better than dropping the count, but whether anyone does it still has to be checked.

A caller will notice three things for rollback. The strike count in the result climbs instead of staying at 1, the incident should carry the same climbing number because it is taken from instanceStrikes, and the component can become quarantined during a rollback once the threshold is met. With a threshold of 1 the point of quarantine does not change, as a single overrun already suffices. BeginSaveRollback returns a lease rather than a yes or no, so a quarantined component still gets its rollback begun; I state that in its summary, because restoring state is the last thing to skip.

The storage does raise one question about threads. Plain integers survive a race with a lost increment, while a dictionary written from two threads at once can be damaged. The present counters are updated without any lock, so the code already relies on callbacks of one component not overlapping, and each component has its own state object. Schedulers that run in parallel should therefore touch different dictionaries, but that one component is never run by two of them at once is still worth checking.

A test should use a fake clock and an always-true monitor filter, as the existing script tests do, with a budget of 2 ms, a threshold of 3 and a clock that advances 5 ms per reading. Three rollbacks begun and ended on one component should report strikes 1, 2 and 3, with quarantine new on the third and QuarantineCount at 1. A second case should put a fast rollback between slow ones and expect counting to restart at 1.

I would add one more test that walks over all values of the phase enum and, with a fresh component for each, expects two consecutive overruns to report 1 and then 2. This is the check that keeps the gap closed, because it covers future phases without anyone remembering to extend it. The comments that describe unlisted phases reading as 0 also have to go, since after this there are no unlisted phases and they would mislead the next reader.

@@ -339,7 +339,9 @@
     }
 
     /// <summary>
-    /// Begins an observed save-rollback callback within the given execution domain.
+    /// Begins an observed save-rollback callback within the given execution domain. Quarantine is
+    /// not checked, so a quarantined component can still be rolled back; until then its overruns
+    /// count toward the instance threshold like those of any other phase.
     /// </summary>
     internal ScriptExecutionLease BeginSaveRollback(Component component, WorldScheduler executionDomain)
     {
@@ -560,7 +562,7 @@
         }
 
         // Takes the per-phase counter, or the caller's slot strikes, plus one, capped at 1000.
-        // Example: with threshold 10, Update strikes of 9 become 10.
+        // Example: with threshold 10, Update or SaveRollback strikes of 9 become 10.
         int current = slotScope == ScriptExecutionSlotScope.None ?
             state2.GetStrikes(phase) : slotStrikes;
         if (current < MaxStrikesToQuarantine)
@@ -593,8 +595,8 @@
                 instanceStrikes = eventStrikes;
                 break;
             default:
-                // Phases with no field in ComponentState, such as SaveRollback, read 0 and ignore
-                // the write, so each of their overruns counts as exactly one strike.
+                // Every phase has its own counter, so consecutive overruns of any one phase add up
+                // to the instance threshold.
                 state2.SetStrikes(phase, current);
                 instanceStrikes = current;
                 break;
@@ -868,109 +870,32 @@
     /// </summary>
     private sealed class ComponentState
     {
-        public int StartStrikes;
-        public int FixedStrikes;
-        public int UpdateStrikes;
-        public int LateStrikes;
-        public int TimerStrikes;
-        public int CoroutineStrikes;
-        public int AttachStrikes;
-        public int EnableStrikes;
-        public int DisableStrikes;
-        public int WorldEnterStrikes;
-        public int WorldExitStrikes;
-        public int DetachStrikes;
-        public int DestroyStrikes;
-        public int PoolSpawnStrikes;
-        public int PoolDespawnStrikes;
-        public int SaveSerializeStrikes;
-        public int SaveDeserializeStrikes;
+        /// <summary>
+        /// Keyed by phase, so a new phase is counted without being listed here. Null until a
+        /// phase first overruns; scheduler and event overruns never create it.
+        /// </summary>
+        private Dictionary<ScriptExecutionPhase, int>? _phaseStrikes;
         public int SchedulerStrikes;
         public int EventStrikes;
         public bool Quarantined;
 
         /// <summary>
-        /// Phases not listed, including Event and SaveRollback, read as 0.
+        /// A phase without an entry reads as 0.
         /// </summary>
-        public int GetStrikes(ScriptExecutionPhase phase) => phase switch
-        {
-            ScriptExecutionPhase.Start => StartStrikes,
-            ScriptExecutionPhase.FixedTick => FixedStrikes,
-            ScriptExecutionPhase.Update => UpdateStrikes,
-            ScriptExecutionPhase.LateUpdate => LateStrikes,
-            ScriptExecutionPhase.Timer => TimerStrikes,
-            ScriptExecutionPhase.Coroutine => CoroutineStrikes,
-            ScriptExecutionPhase.Attach => AttachStrikes,
-            ScriptExecutionPhase.Enable => EnableStrikes,
-            ScriptExecutionPhase.Disable => DisableStrikes,
-            ScriptExecutionPhase.WorldEnter => WorldEnterStrikes,
-            ScriptExecutionPhase.WorldExit => WorldExitStrikes,
-            ScriptExecutionPhase.Detach => DetachStrikes,
-            ScriptExecutionPhase.Destroy => DestroyStrikes,
-            ScriptExecutionPhase.PoolSpawn => PoolSpawnStrikes,
-            ScriptExecutionPhase.PoolDespawn => PoolDespawnStrikes,
-            ScriptExecutionPhase.SaveSerialize => SaveSerializeStrikes,
-            ScriptExecutionPhase.SaveDeserialize => SaveDeserializeStrikes,
-            _ => 0
-        };
+        public int GetStrikes(ScriptExecutionPhase phase) =>
+            _phaseStrikes is not null && _phaseStrikes.TryGetValue(phase, out int strikes) ? strikes : 0;
 
         public void SetStrikes(ScriptExecutionPhase phase, int value)
         {
-            // Writes for phases not listed are ignored, matching GetStrikes returning 0 for them.
-            switch (phase)
-            {
-                case ScriptExecutionPhase.Start:
-                    StartStrikes = value;
-                    break;
-                case ScriptExecutionPhase.FixedTick:
-                    FixedStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Update:
-                    UpdateStrikes = value;
-                    break;
-                case ScriptExecutionPhase.LateUpdate:
-                    LateStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Timer:
-                    TimerStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Coroutine:
-                    CoroutineStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Attach:
-                    AttachStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Enable:
-                    EnableStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Disable:
-                    DisableStrikes = value;
-                    break;
-                case ScriptExecutionPhase.WorldEnter:
-                    WorldEnterStrikes = value;
-                    break;
-                case ScriptExecutionPhase.WorldExit:
-                    WorldExitStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Detach:
-                    DetachStrikes = value;
-                    break;
-                case ScriptExecutionPhase.Destroy:
-                    DestroyStrikes = value;
-                    break;
-                case ScriptExecutionPhase.PoolSpawn:
-                    PoolSpawnStrikes = value;
-                    break;
-                case ScriptExecutionPhase.PoolDespawn:
-                    PoolDespawnStrikes = value;
-                    break;
-                case ScriptExecutionPhase.SaveSerialize:
-                    SaveSerializeStrikes = value;
-                    break;
-                case ScriptExecutionPhase.SaveDeserialize:
-                    SaveDeserializeStrikes = value;
-                    break;
-            }
+            // An in-budget run passes 0; dropping the entry means such a run never allocates.
+            if (value == 0)
+            {
+                _phaseStrikes?.Remove(phase);
+                return;
+            }
+
+            _phaseStrikes ??= new Dictionary<ScriptExecutionPhase, int>(1);
+            _phaseStrikes[phase] = value;
         }
     }
 
